The four closing branches of this character's dialogue tree each repeat the same ending routine: show the line, time it, clear and lock the answer buttons, schedule the player's release, play a talk gesture and record which closing line later clicks should repeat. Only the two strings differ, so any tweak to how a conversation ends has to be made four times and can drift between branches. The ending should be written once and shared by all four branches, with exactly the same on-screen behaviour, timing and stored closing line as today.

Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2 are the leaves of the tree. Each calls dialogScript.NewDialog with its own line and HEXColor, then SetCooldownTime on that line, then decisiones.Limpiar, schedules Liberar with Invoke after cooldownTime, calls decisiones.DeshabilitarBotones, plays HablarAnimacion when animarCuerpo is set, and finally assigns finalDialogo and sets interaccionFinalizada. The only things that vary are which dialogo field is spoken and which final field is stored. Dialogo1x1 also carries the two explanatory comments; the other three copies carry none, so the reasoning behind the ordering lives in just one of four places.

I want one private method that takes the spoken line and the closing line and runs that sequence once. The four public leaf methods must stay, with their names and parameterless signatures, because Dialogo1 and Dialogo2 hand them to decisiones.Nuevas2Decisiones as button targets; the button component probably stores them as callbacks, so changing their shape would break that binding. Each leaf simply becomes a one-line call passing its own pair of fields.

The same pattern also appears in the middle nodes (Introduccion, Dialogo1, Dialogo2), which could share a helper that takes two branch methods and two labels. I am not doing that here: it would require naming the delegate type that Nuevas2Decisiones expects, which is declared elsewhere and would have to be checked first. The leaf helper needs only strings and calls already made in this class the same way, so it carries no such risk.

The order inside the helper has to match the current order exactly. Showing the line, then SetCooldownTime, then Limpiar, then scheduling Liberar with the freshly computed cooldownTime, then disabling the buttons, then the gesture, then the two assignments. Because SetCooldownTime writes cooldownTime and the Invoke reads it on the next line, the Invoke must remain after SetCooldownTime, which a single shared body guarantees more firmly than four copies do. Invoke("Liberar", ...) is looked up by name on this MonoBehaviour, so moving the call into a private method changes nothing about which method runs or when.

Take the English case with the first branch and its second answer. dialogo1x2 is "May God hear you, girl, if you have problems, you can come here", 63 characters, so SetCooldownTime gives 4 s; Liberar runs 4 s later and finalDialogo becomes "I hope nothing serious happens tonight...". Through the helper, Dialogo1x2 passes the same two fields, the length is the same 63, the delay is the same 4 s and the stored text is identical. For Dialogo2x2 in the same language the spoken line is identical to dialogo1x2 and the stored line is final2x2, again the same string, so nothing changes there either.

Edge cases are unchanged: if a language index outside 0 to 9 leaves the fields empty or unset, the helper receives those same values and SetCooldownTime behaves as it did before, since the argument is the very field each leaf used to pass. interaccionFinalizada is still set only on a leaf, so Interaction keeps replaying the full tree until a leaf is reached.

Comments have to follow. The two comments from Dialogo1x1 move into the helper; the one about storing the closing line now says "the chosen leaf" instead of "this branch", since it serves all four. The doc on Liberar says it is called by name from a leaf; it is now scheduled from the shared helper, so I reword that. The summaries on the leaves themselves ("same pattern as Dialogo1x1", "ends the talk the same way") remain true.

A test should drive each leaf on a component with mocked dialogue and button objects and pin down that NewDialog receives the leaf's own line, that Limpiar and DeshabilitarBotones are called, that finalDialogo holds the matching final field afterwards and that interaccionFinalizada is true. It should also check that Liberar fires after the length-based delay, for example 4 s for the 63-character English line.

@@ -267,8 +267,18 @@
     /// </summary>
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
+        FinalizarConversacion(dialogo1x1, final1x1);
+    }
+
+    /// <summary>
+    /// Shared ending for the four leaves: shows the leaf's line, clears the buttons for good,
+    /// releases the player once the line's cooldown has passed and stores the closing line that
+    /// later clicks repeat.
+    /// </summary>
+    private void FinalizarConversacion(string dialogo, string textoFinal)
+    {
+        dialogScript.NewDialog(dialogo, HEXColor);
+        SetCooldownTime(dialogo);
         decisiones.Limpiar();
 
         // The release is delayed by the same cooldown, so the player cannot move until the last
@@ -281,8 +291,8 @@
             HablarAnimacion();
         }
 
-        // Stored here so that clicks after the release repeat this branch's closing line.
-        finalDialogo = final1x1;
+        // Stored here so that clicks after the release repeat the chosen leaf's closing line.
+        finalDialogo = textoFinal;
         interaccionFinalizada = true;
     }
 
@@ -291,20 +301,7 @@
     /// </summary>
     public void Dialogo1x2()
     {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
+        FinalizarConversacion(dialogo1x2, final1x2);
     }
 
     /// <summary>
@@ -331,20 +328,7 @@
     /// </summary>
     public void Dialogo2x1()
     {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
+        FinalizarConversacion(dialogo2x1, final2x1);
     }
 
     /// <summary>
@@ -352,24 +336,12 @@
     /// </summary>
     public void Dialogo2x2()
     {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x2;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Called by name from a leaf after its cooldown; undoes everything StartInteraction changed
+        FinalizarConversacion(dialogo2x2, final2x2);
+    }
+
+    /// <summary>
+    /// Called by name from FinalizarConversacion after the leaf's cooldown; undoes everything
+    /// StartInteraction changed
     /// and reopens interaction after a further fixed delay.
     /// </summary>
     public void Liberar()
